The cue wrapper decides in two separate places whether its FACT cue is still alive. The state getter has its own copy of the check, "the engine is gone, so forget the cue" logic, while every other operation goes through the private call helper. The four state properties also repeat the same mask test. So the rule for when a cue counts as dead lives in two places that can drift apart. I want one path that runs FACT calls on a live cue and forgets it when the engine is gone. Callers should notice no difference in behaviour.

Today the class holds a raw FACT cue handle in the `cue` field and treats zero as "stopped and gone". Two routes lead into FACT. The `State` getter builds its own guard: `cue != 0 && audio.With(...)`. If that expression is false, it clears `cue` and reports `FACT_STATE_STOPPED`, with a comment noting that the engine took the cue with it. Every other member (`Play`, `Pause`, `Resume`, `Stop`, `SetVariable`, `Apply3D`) goes through `Call`. `Call` applies the same rule: skip when `cue` is zero, and clear `cue` when `audio.With` returns false. So the "is the cue still there, and what happens when the engine is gone" policy is written twice. The getter's copy is even more involved, because it has to juggle a `live` flag next to the state it reads.

The cause is that `Call` returns nothing. The getter needs to know whether the FACT call actually ran, so that it can fall back to the stopped state. Since `Call` cannot tell it, it reimplements `Call`. If `Call` returns whether the call ran on a live cue, the getter can use it directly and the duplicated branch goes away.

I also want the action to receive the handle instead of reading the field from inside each lambda. `Call` takes a local snapshot of `cue`, returns false at once if it is zero, and passes the snapshot to the action. Each caller then writes `c => FAudio.FACTCue_Play(c)` and similar. The lambdas stop depending on the field, which the getter's own lambda clears in the middle of the call. The handle a FACT function receives is then the one `Call` checked, not whatever the field holds by the time the lambda runs. `Call` keeps its name and stays private, so nothing outside the class is affected. The construction site in `XactAudio` only passes the engine, the handle and the name, and that constructor signature stays the same.

The other repetition is in the four public flags. Each of `IsPlaying`, `IsPaused`, `IsStopping` and `IsStopped` spells out `(State & flag) != 0`. A small private `Is(uint flag)` helper states the test once, and each property names only its flag. The public surface of `ISoundCue` stays exactly as it is.

I considered keeping the getter's guard and instead teaching `Call` to report state through an out parameter. That would make `Call` state-specific for no gain, since only one reader needs a value back. A plain bool that means "the call ran on a live cue" serves both the getter and the void members. The void members other than `SetVariable` use expression bodies and just drop the result, which C# allows for a void expression-bodied method calling a bool-returning one. I also considered an `Action<nint>` overload next to the old `Action` one. That would leave two helpers doing the same job, which defeats the point.

The new getter reads: start with `state` at `FACT_STATE_STOPPED`, run the state query through `Call`, and return `state` if `Call` reports true, otherwise `FACT_STATE_STOPPED`. Inside the lambda nothing changes. It calls `FACTCue_GetState`. If the stopped or prepare-failed bits are set, it destroys the cue, clears the field and sets `state` to stopped. The doc comment on `State` says a stopped or failed cue is destroyed there, and that stays true. The "engine is gone" comment moves into `Call`, where that handling now lives.

Example: a live cue, a live engine, and FACT reporting `FACT_STATE_PLAYING`. Before, `live` is true and the getter returns the playing bit, so `IsPlaying` is true and `IsStopped` false. After, `Call` returns true, the getter returns the same bit, and the flags match. Second example: the engine has been torn down, so `audio.With` returns false. Before, `live` is false, `cue` becomes 0 and the getter returns `FACT_STATE_STOPPED`. After, `Call` clears `cue`, returns false, and the getter returns `FACT_STATE_STOPPED`. `IsStopped` is true both times. With `cue` already zero, the old short-circuit and the new early return in `Call` both end at stopped without touching the engine.

One edge case is the getter's own lambda destroying the cue. `Call` returns true because the call did run, but `state` has already been set to stopped inside the lambda, so the result is still stopped. Another is `SetVariable`. Its null check stays before `Call`, so a null name still throws even on a dead cue. The variable-index lookup and the `FACTINDEX_INVALID` test now use the passed handle for both FACT calls. `Stop` keeps choosing between `FACT_FLAG_STOP_IMMEDIATE` and `FACT_FLAG_STOP_RELEASE` as it does now.

A test should pin down three things. First, after the engine behind a cue is disposed, every flag reports stopped and `Play`, `Stop`, `SetVariable` and `Apply3D` are silent no-ops. Second, a cue that FACT reports stopped is destroyed on the first state read, and later reads stay stopped without calling into FACT again. Third, while the cue lives, the four flags reflect the FACT bits one to one. These hold under the present code, so they guard the refactor rather than change behaviour.

That is five spots in the class: the flag properties with their new helper, the getter, the transport methods, `SetVariable`, and `Apply3D` together with `Call` itself. No other file needs to change.

@@ -14,16 +14,19 @@
     public string Name { get; } = name;
 
     /// <inheritdoc/>
-    public bool IsPlaying => (State & FAudio.FACT_STATE_PLAYING) != 0;
+    public bool IsPlaying => Is(FAudio.FACT_STATE_PLAYING);
 
     /// <inheritdoc/>
-    public bool IsPaused => (State & FAudio.FACT_STATE_PAUSED) != 0;
+    public bool IsPaused => Is(FAudio.FACT_STATE_PAUSED);
 
     /// <inheritdoc/>
-    public bool IsStopping => (State & FAudio.FACT_STATE_STOPPING) != 0;
+    public bool IsStopping => Is(FAudio.FACT_STATE_STOPPING);
 
     /// <inheritdoc/>
-    public bool IsStopped => (State & FAudio.FACT_STATE_STOPPED) != 0;
+    public bool IsStopped => Is(FAudio.FACT_STATE_STOPPED);
+
+    /// <summary>Whether <paramref name="flag"/> is among the cue's current state bits.</summary>
+    private bool Is(uint flag) => (State & flag) != 0;
 
     /// <summary>
     /// FACT's state bits, <see cref="FAudio.FACT_STATE_STOPPED"/> once the cue is gone; a cue seen
@@ -34,63 +37,70 @@
         get
         {
             uint state = FAudio.FACT_STATE_STOPPED;
-            bool live = cue != 0 && audio.With(() =>
+            bool live = Call(c =>
             {
-                FAudio.FACTCue_GetState(cue, out state);
+                FAudio.FACTCue_GetState(c, out state);
                 if ((state & (FAudio.FACT_STATE_STOPPED | FAudio.FACT_STATE_PREPAREFAILED)) != 0)
                 {
-                    FAudio.FACTCue_Destroy(cue);
+                    FAudio.FACTCue_Destroy(c);
                     cue = 0;
                     state = FAudio.FACT_STATE_STOPPED;
                 }
             });
-            if (!live)
-            {
-                // The engine is gone, and the cue with it.
-                cue = 0;
-                state = FAudio.FACT_STATE_STOPPED;
-            }
 
-            return state;
+            return live ? state : FAudio.FACT_STATE_STOPPED;
         }
     }
 
     /// <inheritdoc/>
-    public void Play() => Call(() => FAudio.FACTCue_Play(cue));
+    public void Play() => Call(c => FAudio.FACTCue_Play(c));
 
     /// <inheritdoc/>
-    public void Pause() => Call(() => FAudio.FACTCue_Pause(cue, 1));
+    public void Pause() => Call(c => FAudio.FACTCue_Pause(c, 1));
 
     /// <inheritdoc/>
-    public void Resume() => Call(() => FAudio.FACTCue_Pause(cue, 0));
+    public void Resume() => Call(c => FAudio.FACTCue_Pause(c, 0));
 
     /// <inheritdoc/>
     public void Stop(bool immediate)
-        => Call(() => FAudio.FACTCue_Stop(cue, immediate ? FAudio.FACT_FLAG_STOP_IMMEDIATE : FAudio.FACT_FLAG_STOP_RELEASE));
+        => Call(c => FAudio.FACTCue_Stop(c, immediate ? FAudio.FACT_FLAG_STOP_IMMEDIATE : FAudio.FACT_FLAG_STOP_RELEASE));
 
     /// <inheritdoc/>
     public void SetVariable(string name, float value)
     {
         ArgumentNullException.ThrowIfNull(name);
-        Call(() =>
+        Call(c =>
         {
-            ushort index = FAudio.FACTCue_GetVariableIndex(cue, name);
+            ushort index = FAudio.FACTCue_GetVariableIndex(c, name);
             if (index != FAudio.FACTINDEX_INVALID)
             {
-                FAudio.FACTCue_SetVariable(cue, index, value);
+                FAudio.FACTCue_SetVariable(c, index, value);
             }
         });
     }
 
     /// <inheritdoc/>
-    public void Apply3D(SoundPlace listener, SoundPlace emitter) => Call(() => audio.Position(cue, listener, emitter));
+    public void Apply3D(SoundPlace listener, SoundPlace emitter) => Call(c => audio.Position(c, listener, emitter));
 
-    /// <summary>Runs <paramref name="call"/> while the cue lives; nothing once it has stopped.</summary>
-    private void Call(Action call)
+    /// <summary>
+    /// Runs <paramref name="call"/> on the cue while it lives; nothing once it has stopped.
+    /// </summary>
+    /// <returns>Whether the call ran; false once the cue has stopped or the engine is gone.</returns>
+    private bool Call(Action<nint> call)
     {
-        if (cue != 0 && !audio.With(call))
+        nint live = cue;
+        if (live == 0)
         {
+            return false;
+        }
+
+        if (!audio.With(() => call(live)))
+        {
+            // The engine is gone, and the cue with it.
             cue = 0;
+            return false;
         }
+
+        return true;
     }
 }
